Converting an archive list result always converts every row, even when the caller only wants the total. A result can carry a RowCount of 250 alongside 50 rows, and a caller showing just "250" still pays for converting all 50 and passes them along.

Please let callers ask for a conversion that carries the count but leaves Rows unset. It should work in both directions, for single results and for arrays. Existing calls must keep returning exactly what they return now, null handling must stay the same, and the final hand-off of source and result must still happen in both cases.

Each single-result conversion does three things today: it builds the target with RowCount copied, fills Rows by converting source.Rows, and passes source and result to a further overload before returning. The row conversion sits inside the object initializer, so it is unconditional. The array conversions loop over their input and call the single-result version for each element, so they inherit the same cost, multiplied by the number of results.

The comment in the outgoing conversion already makes the case for separating the two values. RowCount is copied rather than recomputed, so it means something without the rows next to it. A caller who wants only the total has no way to say so, and has to convert the rows and then ignore them or clear them. That is wasted work, and when the result goes on to another service the rows probably travel too.

I want the choice to be a boolean, includeRows, on an additional overload of each of the four methods. The existing signatures stay and simply call the new ones with true. Making it an optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and code passing the method as a delegate could stop compiling. Separately named count-only methods would avoid the flag, but they would need their own copy of the null check and the final hand-off, and those copies could drift apart.

Inside the single-result methods, the initializer keeps RowCount and the row conversion moves into an if on includeRows just after it. I prefer that to a conditional expression yielding null, because nothing here spells out the type of Rows, and simply not assigning it makes no assumption about that type. When the flag is false, Rows keeps whatever a freshly constructed result has, which is probably null. With the flag true, RowCount is still set first and Rows second, both before the hand-off, as now.

Take a source with RowCount 250 and 50 rows. Today source.ToServices88() gives a result with RowCount 250 and the 50 converted rows, and it will give the same afterwards because it forwards true. source.ToServices88(false) will give RowCount 250 with Rows unassigned by this method, and source.Rows is not touched in this method at all. For an array of two results with counts 250 and 3, passing false gives a two-element array with counts 250 and 3 and no rows filled in on either.

The hand-off needs some care. It still runs when rows are left out, because it may fill in other members that a count-only caller relies on, and skipping it would make the flag mean more than its name says. The risk is that the code on the other end reads result.Rows without checking it, or fills Rows itself. That has to be checked before anyone passes false. Overload resolution is not a concern: the hand-off passes a result object as its second argument, and that does not convert to bool, so it cannot land on the new methods by accident.

Null behaviour carries over without extra code. The existing methods are extension methods, so forwarding a null source is legal, and the null check at the top of the new overload returns null whichever flag is given. A null element inside an array likewise comes out as null. The opening comment says every single-result method converts Rows, which will no longer always hold, so it has to mention the flag, and the RowCount comment should say that the count survives when the rows are omitted.

Tests should pin that the calls without a flag match the calls with true, that false keeps a RowCount of 250 while Rows stays unset in both directions, that the array versions apply the flag to every element, and that null sources and null elements give null for either value. One more should confirm that the hand-off completes on a result without rows.

@@ -1,7 +1,8 @@
 /*
  * Converts archive list results between ZenreTix.CRM.Services.ArchiveListResult and the Services88
- * ArchiveListResult, singly and as arrays. Each single-result method copies RowCount, converts
- * Rows, and then hands the source and the result to a two-argument overload.
+ * ArchiveListResult, singly and as arrays. Each single-result conversion copies RowCount, converts
+ * Rows unless the caller passes includeRows as false, and then hands the source and the result to
+ * an overload that takes both.
  */
 using ZenreTix.Services88.Converters;
 namespace ZenreTix.Services88.Converters
@@ -10,34 +11,52 @@
     {
 		
 		public static ArchiveListResult ToServices88(this ZenreTix.CRM.Services.ArchiveListResult source) {
+			return source.ToServices88(true);
+		}
+		// Pass includeRows as false when only RowCount is needed: the rows are then not converted
+		// and Rows is left unset.
+		public static ArchiveListResult ToServices88(this ZenreTix.CRM.Services.ArchiveListResult source, bool includeRows) {
 			if (source == null)
             {
 				return null;
 			}
 			// RowCount is copied, not recomputed from Rows, so the two can differ: a result with
-			// RowCount 250 and 50 rows keeps 250.
+			// RowCount 250 and 50 rows keeps 250, also when the rows are left out.
 			ArchiveListResult returnValue = new ArchiveListResult {
-				RowCount = source.RowCount,
-				Rows = source.Rows.ToServices88()
+				RowCount = source.RowCount
 			};
+			if (includeRows)
+            {
+				returnValue.Rows = source.Rows.ToServices88();
+			}
 			
 				source.ToServices88(returnValue);
 				return returnValue;
 		}
 		public static ZenreTix.CRM.Services.ArchiveListResult FromServices88(this ArchiveListResult source) {
+			return source.FromServices88(true);
+		}
+		public static ZenreTix.CRM.Services.ArchiveListResult FromServices88(this ArchiveListResult source, bool includeRows) {
 			if (source == null)
             {
 				return null;
 			}
 			ZenreTix.CRM.Services.ArchiveListResult returnValue = new ZenreTix.CRM.Services.ArchiveListResult {
-				RowCount = source.RowCount,
-				Rows = source.Rows.FromServices88()
+				RowCount = source.RowCount
 			};
+			if (includeRows)
+            {
+				returnValue.Rows = source.Rows.FromServices88();
+			}
 			
 				source.FromServices88(returnValue);
 				return returnValue;
 		}
 		public static ArchiveListResult[] ToServices88(this ZenreTix.CRM.Services.ArchiveListResult[] source) {
+			return source.ToServices88(true);
+		}
+		// includeRows applies to every element of the array.
+		public static ArchiveListResult[] ToServices88(this ZenreTix.CRM.Services.ArchiveListResult[] source, bool includeRows) {
 			if (source == null)
             {
 				return null;
@@ -47,11 +66,14 @@
 			ArchiveListResult[] returnValue = new ArchiveListResult[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
-				returnValue[i] = source[i].ToServices88();
+				returnValue[i] = source[i].ToServices88(includeRows);
 			}
 			return returnValue;
 		}
 		public static ZenreTix.CRM.Services.ArchiveListResult[] FromServices88(this ArchiveListResult[] source) {
+			return source.FromServices88(true);
+		}
+		public static ZenreTix.CRM.Services.ArchiveListResult[] FromServices88(this ArchiveListResult[] source, bool includeRows) {
 			if (source == null)
             {
 				return null;
@@ -59,7 +81,7 @@
 			ZenreTix.CRM.Services.ArchiveListResult[] returnValue = new ZenreTix.CRM.Services.ArchiveListResult[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
-				returnValue[i] = source[i].FromServices88();
+				returnValue[i] = source[i].FromServices88(includeRows);
 			}
 			return returnValue;
 		}
